The sell list empties the moment the clear button is pressed. One stray press throws away every item and quantity the player has picked, and nothing asks first. We want a per-list setting that makes clearing take a second press. After the first press the list should be able to show a hint, and the request should lapse by itself after a short, adjustable wait. It should also lapse if the list changes or is hidden in the meantime. Lists that do not turn the setting on must keep clearing on a single press.

At present the clear button leads straight to the helper. NotifyClearButtonClicked has one statement, Data.ClearList(), so a single press is the whole decision. Building a sell list takes many small choices of item and quantity, and the button that discards them is as easy to hit as any other. Sell differs, because its handler only raises OnSellAllButtonClicked and leaves the decision to whoever listens.

That difference suggests one alternative, which is to raise an event for clear as well and let the owner of the list ask the question. The sell window subscribes to the close and sell-all events of this list and unsubscribes from them again, and does nothing of the kind for clear. If clear became only an event, the button would stop working there until the window learned to answer it. The list already owns the call that clears, so I prefer to have it own the confirmation too, and the window needs no change.

A modal dialog is the other obvious route. It would need a dialog prefab and some way to open it from here, and nothing in this class points to one. Pressing the same button twice needs only a little state and an optional object to show in between. It also keeps the player's pointer or pad focus where it already is, which suits a list that is cleared fairly often.

The setting is a serialized bool, m_confirmClear, and it is false by default. With it off, NotifyClearButtonClicked skips the waiting branch and reaches Data.ClearList() on the first press, as it does now. Existing prefabs have no stored value for the field, so they take the default and behave as before. The hint is a plain GameObject that may be left empty, and the wait is a float of 3 seconds with an inspector minimum of 0.5, because a wait near zero would make the second press impossible.

For the waiting state I keep one field, the Coroutine that will end it. When m_pendingClear is null nothing is waiting, and when it is set the next press confirms. A separate bool next to the coroutine could drift out of step with it, so I leave that out. Storing only a timestamp and comparing it on the second press would avoid the coroutine, but then nothing would hide the hint when the time runs out, and the player would see a prompt that no longer holds.

The wait uses WaitForSecondsRealtime rather than scaled time. A shop screen may well be open while the game's time scale is zero, and a scaled wait would then never end, leaving the clear request armed for as long as the pause lasts. Real time gives the same three seconds in both situations.

Take a list with three entries and the setting on. Under the present code the first press calls Data.ClearList() and the three entries go. With the new code the first press finds m_pendingClear null, starts the wait, shows the hint and returns, so the three entries stay. A second press one second later finds the field set, cancels the wait, hides the hint and then calls Data.ClearList(). If the second press comes after five seconds instead, the wait has already lapsed, so that press counts as a first one and shows the hint again.

A confirmation should apply to the list the player was looking at. If an entry is added or its quantity changes between the two presses, the earlier press no longer says anything about the new content. The header comment says each event handler resets the clear and sell buttons after touching the rows, and UpdateButtonState is what does this, so cancelling there ties the request to the list's content without repeating the call in each handler. It is still worth checking that every path which changes the rows ends in UpdateButtonState. The method's summary has to mention the extra duty, since its name alone does not suggest it.

Two more moments must drop the request. In OnDisable the list goes out of view, and a disabled component does not by itself stop its coroutines, so I cancel explicitly there; otherwise reopening the list quickly could turn a first press into a confirmation. In OnDataRelease the helper is being let go, and a press made against one helper must not clear the next one. CancelPendingClear never reads Data, so it is safe in both places even when no helper is set.

Cancelling has to be harmless when nothing is waiting, because UpdateButtonState runs often. It stops the coroutine only if there is one, and it hides the hint whenever one is assigned. Hiding it unconditionally also covers a prefab saved with the hint left active, since the next button update turns it off. The confirming press cancels before it calls Data.ClearList(), so whatever the helper raises in response finds the state already clean, and a second cancel from UpdateButtonState has nothing left to stop.

Some limits I accept. A fast double press confirms at once, since I put no minimum gap between presses; the setting guards against a single stray press, not against a determined double click. If someone turns the setting on without assigning a hint, the first press appears to do nothing, so the tooltip on the hint field says what it is for. The header comment also claims that clear calls the helper directly, which is only partly true once the setting exists, so it needs rewording.

Tests should pin down the default first: with the setting off, one press calls ClearList once. With it on, one press leaves the entries alone and activates the hint, and a second press within the wait clears once and hides it. Then come the ways to lapse: waiting past the limit, adding an item between presses, and disabling and re-enabling the list should each make the following press count as a first one. A last case with no hint assigned should run through the same two presses without an exception.

@@ -4,10 +4,12 @@
  * only the affected rows, then resets the total price text and the clear and sell buttons. A
  * quantity a row reports goes through OnQuantityConfirm into the helper's AddToSellItem or
  * RemoveFromSellList, and the helper's events then redraw the rows. Sell and close are only
- * forwarded as events, while clear calls the helper directly. Helper subscriptions follow
- * OnDataSet and OnDataRelease, and button listeners follow OnEnable and OnDisable.
+ * forwarded as events, while clear calls the helper itself, either on the first press or, when
+ * m_confirmClear is set, on a second press made before the first one lapses. Helper subscriptions
+ * follow OnDataSet and OnDataRelease, and button listeners follow OnEnable and OnDisable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using Oblelin.Engine.UI;
@@ -29,6 +31,16 @@
         [SerializeField] private IntegerTextTarget m_totalPriceNumberText;
         [SerializeField] private OblelinButton m_closeButton;
         [SerializeField] private ScrollRectElementFocusHelper m_elementFocusHelper;
+
+        [Tooltip("When set, the clear button has to be pressed twice before the list is cleared.")]
+        [SerializeField] private bool m_confirmClear = false;
+        [Tooltip("Optional. Shown while the list waits for the second press of the clear button.")]
+        [SerializeField] private GameObject m_clearConfirmHint;
+        [Tooltip("Real-time seconds before an unconfirmed press of the clear button lapses.")]
+        [SerializeField, Min(0.5f)] private float m_clearConfirmSeconds = 3f;
+
+        // Set only while a first press of the clear button waits for its confirmation.
+        private Coroutine m_pendingClear;
         
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
@@ -57,6 +69,8 @@
             data.OnSellItemUpdated -= OnSellItemUpdated;
             data.OnAllItemsSold -= OnAllItemsSold;
             data.OnSellListClear -= OnSellListClear;
+            // A press made for this helper must not confirm a clear of the next one.
+            CancelPendingClear();
         }
         
         protected override void OnEnable()
@@ -73,6 +87,8 @@
             m_clearButton.OnClick.RemoveListener(NotifyClearButtonClicked);
             m_sellButton.OnClick.RemoveListener(NotifySellButtonClicked);
             m_closeButton.OnClick.RemoveListener(NotifyCloseButtonClicked);
+            // Disabling the component alone does not stop its coroutines.
+            CancelPendingClear();
         }
         
         private void OnSellItemAdded(StorageMovingItem addedItem)
@@ -237,10 +253,54 @@
             }
         }
         
+        /// <summary>
+        /// Clears at once unless m_confirmClear is set. In that case the first press only starts
+        /// the wait, and a second press before it lapses clears the list.
+        /// </summary>
         private void NotifyClearButtonClicked()
         {
+            if (m_confirmClear && m_pendingClear == null)
+            {
+                BeginPendingClear();
+                return;
+            }
+
+            CancelPendingClear();
             Data.ClearList();
         }
+
+        private void BeginPendingClear()
+        {
+            m_pendingClear = StartCoroutine(ExpirePendingClear());
+            if (m_clearConfirmHint != null)
+            {
+                m_clearConfirmHint.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a first press and hides the hint. Safe to call when nothing is pending.
+        /// </summary>
+        private void CancelPendingClear()
+        {
+            if (m_pendingClear != null)
+            {
+                StopCoroutine(m_pendingClear);
+                m_pendingClear = null;
+            }
+
+            if (m_clearConfirmHint != null)
+            {
+                m_clearConfirmHint.SetActive(false);
+            }
+        }
+
+        private IEnumerator ExpirePendingClear()
+        {
+            // Real time, so the wait also ends while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(m_clearConfirmSeconds);
+            CancelPendingClear();
+        }
         
         private void NotifySellButtonClicked()
         {
@@ -254,9 +314,12 @@
 
         /// <summary>
         /// Clear and sell can be pressed only while the helper's sell list has at least one entry.
+        /// This runs after the list changes, so it also drops a clear that still waits for its
+        /// second press, as that press was made for the earlier content.
         /// </summary>
         private void UpdateButtonState()
         {
+            CancelPendingClear();
             var hasData = Data.SellList.Count > 0;
             m_clearButton.Interactable = hasData;
             m_sellButton.Interactable = hasData;
